The drawing check logs the same sentence for every pipe-network entity it flags, so a user cannot tell an unattached connection from a wrong number of connections. Each entity's own validation error should also state how many connections are expected, present and not connected.

The rule flags an entity for two different reasons: a connection has no BeschreiberAnschlusspunkt or that point has no RohrnetzConnection, or the number of connections differs from ConnectionCount. The query then reduces each hit to the bare entity, so the loop has nothing left to report except the fixed text from Messages. Someone working through the errors has to open each entity and find out which of the two conditions applied.

I want the query to keep its findings. It can count the present connections and the unconnected ones once per entity in each evaluation, decide on those two numbers and hand them on to the loop. The alternative is to leave the query alone and recount inside the loop, but that repeats the long condition and lets the reported figures drift away from the ones that decided the hit. The selection itself stays equivalent: at least one unconnected connection, or a count that differs from ConnectionCount. The aggregated message still needs only the entities, so it gets them through a projection.

Take an entity with ConnectionCount 3 and two fully connected connections. Today it gets only the general sentence; afterwards the same sentence is followed by "(Anschlüsse erwartet: 3, vorhanden: 2, nicht verbunden: 0)". With ConnectionCount 2, two connections and one of them open, the suffix reads erwartet 2, vorhanden 2, nicht verbunden 1. I prefer three labelled numbers to "x von y", because an entity with more connections than expected would otherwise read as "3 von 2".

Counting walks through all connections where Any stops at the first open one, which should not matter for the few connections an entity probably has. The existing sentence stays at the front, but anything comparing the full text for equality would notice the suffix, and that still has to be checked. The suffix is fixed German and does not follow the resources. A test should pin down both example entities with their numbers, and that a fully connected entity with the right count gets no error.

@@ -1,7 +1,8 @@
 /*
  * Checks pipe-network entities for connections that are not tied into the network and reports them
  * twice. One aggregated message goes through the message logger and carries all their DbIds. Each
- * entity also gets its own error in the Gewerk's validation messages. Entities in the Messebene or
+ * entity also gets its own error in the Gewerk's validation messages, which states how many
+ * connections are expected, present and not connected. Entities in the Messebene or
  * inside the Planungsgrenze are left out.
  */
 using System;
@@ -42,17 +43,23 @@
 			// by each of the two consumers below.
 			var rohrnetzEntitiesWithMissingConnections = rohrnetzEntities
 															.Select(entity => new { Entity = entity, Connections = entity.GetAllConnections() })
-															.Where(b => b.Connections.Any(connection => (connection.BeschreiberAnschlusspunkt == null || connection.BeschreiberAnschlusspunkt.RohrnetzConnection == null)) || (b.Connections.Count()) != b.Entity.ConnectionCount )
-															.Select(b => b.Entity);
+															.Select(b => new
+															{
+																b.Entity,
+																Vorhanden = b.Connections.Count(),
+																Offen = b.Connections.Count(connection => connection.BeschreiberAnschlusspunkt == null || connection.BeschreiberAnschlusspunkt.RohrnetzConnection == null)
+															})
+															.Where(b => b.Offen > 0 || b.Vorhanden != b.Entity.ConnectionCount);
 
 			// The aggregated logger message is generated before the per-entity errors are written.
-			GenerateRohrnetzEntitiesError(rohrnetzEntitiesWithMissingConnections);
+			GenerateRohrnetzEntitiesError(rohrnetzEntitiesWithMissingConnections.Select(b => b.Entity));
 
-			foreach (var entity in rohrnetzEntitiesWithMissingConnections)
+			foreach (var befund in rohrnetzEntitiesWithMissingConnections)
 			{
 				// Passes the DbId and the entity itself, so each message refers to one flagged
-				// entity.
-				zuPrüfendesGewerk.ValidationMessagesViewModel.LogError(Messages.Rohrnetz_FindRohrnetzEntitiesWithoutConnectionsValidationRuleMessage, entity.DbId, entity);
+				// entity. The counts show which of the two conditions flagged it.
+				string message = $"{Messages.Rohrnetz_FindRohrnetzEntitiesWithoutConnectionsValidationRuleMessage} (Anschlüsse erwartet: {befund.Entity.ConnectionCount}, vorhanden: {befund.Vorhanden}, nicht verbunden: {befund.Offen})";
+				zuPrüfendesGewerk.ValidationMessagesViewModel.LogError(message, befund.Entity.DbId, befund.Entity);
 			}
 		}
 
